Replacing an existing file on the server is destructive when it fails. The old file is deleted first, so if the copy that follows is refused, the destination is gone, and for notes and transfers the new text is dropped too. We want a failed replacement to leave the previous contents in place and still report the original error. If the old file cannot be put back, the message must also say where its contents are kept. If they cannot be saved beforehand, refuse with the file system's error and touch nothing. Failed writes should not leave temporary files behind either.

The weak spot is the order of operations in Copy. With overwrite set and the destination present, it calls Delete and only then asks serveur.CopyFile to bring in the new file. When CopyFile returns false, an ApplicationException carries errMsg up to the caller, but by then the old file has already been removed and nothing in the method can bring it back.

The temporary file route makes this worse. CopyAndDropTemp calls Copy with overwrite set to true and removes the temporary file in a finally block, whatever happened. So when the final copy fails, the old version is gone from the destination and the new version is gone from the temporary folder. WriteAllText, WriteAllLines and Transfer all end there, and I know the notes form saves the user's notes through WriteAllLines, so this concerns text that somebody typed by hand.

Take a destination note containing "A", a save of "B", and a CopyFile that returns false with errMsg "disk full". Today the exists check is true, Delete succeeds, CopyFile fails, ApplicationException("disk full") is thrown, and the finally block deletes the temporary file holding "B". Neither "A" nor "B" remains. With the new code "A" is first copied to a .BAK file in the temporary folder, the same failure occurs, "A" is copied back, the .BAK file is removed, and the caller still receives "disk full".

A second case is Copy with the same path as source and destination and overwrite true. At present Delete removes the only copy, and CopyFile is then asked to read a file that no longer exists, so it presumably fails and the contents are lost. Afterwards the call probably still fails for the same reason, but the file comes back from the backup. I don't add a special test for equal paths, because the general protection already covers it, along with a source that has vanished.

I considered moving the old file aside instead of copying it, which would avoid an extra read. That would depend on serveur.MoveFile being able to move from any destination folder into the temporary one, which still has to be checked for each way the server is written to. Copying into the temporary folder with File.Copy is what Transfer already does, and copying out of it through serveur.CopyFile is what CopyAndDropTemp already does. Using those two directions means the backup needs no new kind of access, apart from being able to read the file that is about to be replaced.

Copy therefore splits in two. Without an existing destination, or without overwrite, it goes straight to CopyNew, which holds the same CopyFile call and the same exception as before. Only a real replacement goes through Replace. The backup sits outside the inner try block: if it cannot be made, Delete is never reached and the exception from File.Copy or GetTempFilePath goes up as it is. That is a new way for Copy to fail, and it can be an IOException rather than an ApplicationException, but refusing is better than deleting something I have no copy of.

If Delete itself fails, I restore nothing. I take a false return from DeleteFile to mean that the file is still there, so attempting another delete and copy would only add risk. The error goes up unchanged and the backup is dropped. The restoration starts only once Delete has succeeded and CopyNew has thrown, and it catches every exception type there, since an unexpected exception from the server would cost the user the same file.

A failed copy may leave a partial file at the destination. The restoration therefore checks for one and deletes it before copying the backup back. If any step of that fails, the backup is the last surviving version, so it must not be cleaned up: keepBackup stays true, and the new ApplicationException contains the first error text followed by the backup's path, with the first exception as its inner exception. When the restoration succeeds, a plain rethrow keeps the original exception.

Transfer needs attention, because it deletes the destination itself before calling CopyAndDropTemp. If that stayed, Copy would find no file, would make no backup, and the protection would be bypassed. Removing this early delete hands the whole replacement to Copy. It also makes plain that overwrite never decided anything in Transfer: even with false, the inner Copy was called with true and replaced the file. I keep that outcome and the parameter, and say so in a comment, rather than slip in a behaviour change for anyone relying on the default.

The temporary files have a similar gap at the other end. WriteAllText, WriteAllLines and Transfer obtain a temporary path and fill it before entering the only block that cleans up, so a write that fails midway leaves the file there. Folding the three into StageAndCopy, which receives the filling step as an Action<string>, puts the filling, the copy and the cleanup under one finally. CopyToDncnetIWithLock has the same gap when its File.Copy or its Move fails. There I clean up only on failure, since a successful Move has already taken the file away.

DropTemp keeps the existing habit of ignoring cleanup errors, so it never hides the real failure. It also resets the attributes before deleting, because File.Copy carries the read-only flag over and File.Delete refuses a read-only file. Without that, transferring a read-only source would silently leave its temporary copy behind. The restored contents are unaffected, since the attributes of the backup are only reset once it is no longer needed.

A test needs a server stand-in whose CopyFile can fail on demand. It should pin down that a failed replacement leaves "A" at the destination, rethrows the first message and leaves the temporary folder empty. It should also check that a failed restoration keeps the .BAK file and names it in the message, that a failing Delete leaves the destination alone, and that Transfer is protected in the same way as Copy. A plain successful replacement must still end with "B" and no leftovers. The price is one additional copy of the old file per replacement, which seems acceptable for not losing it.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Copie, déplace et supprime les fichiers du serveur au travers de Serveur
     /// (en local ou par les commandes du serveur selon son WriteMode).
+    /// Un remplacement qui échoue remet l'ancien fichier en place.
     /// </summary>
     internal class FileHelper
     {
@@ -19,9 +20,15 @@
 
         internal void Copy(string sourceFilePath, string destinationFilePath, bool overwrite = false)
         {
+            if (overwrite && File.Exists(destinationFilePath))
+                Replace(sourceFilePath, destinationFilePath);
+            else
+                CopyNew(sourceFilePath, destinationFilePath);
+        }
+
+        private void CopyNew(string sourceFilePath, string destinationFilePath)
+        {
             string errMsg;
-            if (overwrite && File.Exists(destinationFilePath))
-                Delete(destinationFilePath);
             if (!serveur.CopyFile(sourceFilePath, destinationFilePath, out errMsg))
                 throw new ApplicationException(errMsg);
         }
@@ -45,16 +52,12 @@
         /// </summary>
         internal void WriteAllText(string destinationFilePath, string contents, Encoding encoding)
         {
-            string tempPath = GetTempFilePath(destinationFilePath);
-            File.WriteAllText(tempPath, contents, encoding);
-            CopyAndDropTemp(tempPath, destinationFilePath);
+            StageAndCopy(destinationFilePath, destinationFilePath, tempPath => File.WriteAllText(tempPath, contents, encoding));
         }
 
         internal void WriteAllLines(string destinationFilePath, string[] contents, Encoding encoding)
         {
-            string tempPath = GetTempFilePath(destinationFilePath);
-            File.WriteAllLines(tempPath, contents, encoding);
-            CopyAndDropTemp(tempPath, destinationFilePath);
+            StageAndCopy(destinationFilePath, destinationFilePath, tempPath => File.WriteAllLines(tempPath, contents, encoding));
         }
 
         /// <summary>
@@ -62,11 +65,8 @@
         /// </summary>
         internal void Transfer(string sourceFilePath, string destinationFilePath, bool overwrite = false)
         {
-            string tempPath = GetTempFilePath(sourceFilePath);
-            File.Copy(sourceFilePath, tempPath, true);
-            if (overwrite && File.Exists(destinationFilePath))
-                Delete(destinationFilePath);
-            CopyAndDropTemp(tempPath, destinationFilePath);
+            // overwrite n'y change rien : une destination existante est toujours remplacée.
+            StageAndCopy(sourceFilePath, destinationFilePath, tempPath => File.Copy(sourceFilePath, tempPath, true));
         }
 
         /// <summary>
@@ -76,8 +76,16 @@
         internal void CopyToDncnetIWithLock(string sourceFilePath, string inputDir, string tempDir, string fileName)
         {
             string tempPath = Path.Combine(tempDir, Path.GetRandomFileName() + "$" + fileName);
-            File.Copy(sourceFilePath, tempPath, true);
-            Move(tempPath, Path.Combine(inputDir, fileName));
+            try
+            {
+                File.Copy(sourceFilePath, tempPath, true);
+                Move(tempPath, Path.Combine(inputDir, fileName));
+            }
+            catch
+            {
+                DropTemp(tempPath);
+                throw;
+            }
         }
 
         /// <summary>
@@ -98,15 +106,63 @@
             throw new ApplicationException("Cannot create a temporary file.");
         }
 
-        private void CopyAndDropTemp(string tempPath, string destinationFilePath)
+        /// <summary>
+        /// Remplace un fichier existant. L'ancien contenu est gardé dans le dossier temporaire
+        /// jusqu'à la fin de la copie, et remis en place si elle échoue.
+        /// </summary>
+        private void Replace(string sourceFilePath, string destinationFilePath)
         {
+            string backupPath = GetTempFilePath(destinationFilePath, ".BAK");
+            bool keepBackup = false;
             try
             {
+                File.Copy(destinationFilePath, backupPath, true);
+                Delete(destinationFilePath);
+                try
+                {
+                    CopyNew(sourceFilePath, destinationFilePath);
+                }
+                catch (Exception ex)
+                {
+                    keepBackup = true;
+                    try
+                    {
+                        // La copie a pu laisser un fichier incomplet.
+                        if (File.Exists(destinationFilePath))
+                            Delete(destinationFilePath);
+                        CopyNew(backupPath, destinationFilePath);
+                        keepBackup = false;
+                    }
+                    catch { }
+                    if (keepBackup)
+                        throw new ApplicationException(ex.Message + " The previous file could not be restored, it is kept in " + backupPath, ex);
+                    throw;
+                }
+            }
+            finally
+            {
+                if (!keepBackup)
+                    DropTemp(backupPath);
+            }
+        }
+
+        private static void DropTemp(string tempPath)
+        {
+            // File.Copy reprend l'attribut lecture seule, qui empêcherait la suppression.
+            try { File.SetAttributes(tempPath, FileAttributes.Normal); File.Delete(tempPath); } catch { }
+        }
+
+        private void StageAndCopy(string namingFilePath, string destinationFilePath, Action<string> fillTemp)
+        {
+            string tempPath = GetTempFilePath(namingFilePath);
+            try
+            {
+                fillTemp(tempPath);
                 Copy(tempPath, destinationFilePath, true);
             }
             finally
             {
-                try { File.Delete(tempPath); } catch { }
+                DropTemp(tempPath);
             }
         }
     }
